Two tests that check which inspection types are in effect for an asset type each spell out the same query steps by hand. Each builds a collection, sets its asset type, declares a table, runs the query and asserts success. The interesting checks get lost among these set-up lines. Each test should ask for an asset type's table in one line, with success still asserted every time.

Today two tests repeat the same four steps to get the key-to-name table for an asset type. They create an IInspectionTypeCollection, set its AssetType, declare a Hashtable and assert that GetServiceInspTypes(flag, out table) succeeds. ServiceInspectionTypesLeaveOutExpiredTypesAndOtherAssetTypes does this for asset type 5 and then calls the query a second time with false on the same collection. ASecondInspectionTypeOfTheSameNameAndAssetTypeIsRefused does it once more for asset type 41. What those tests care about is the content of the table, such as three entries against four, or a single CCTV entry. That point is buried under plumbing that a reader has to check is the same each time.

I want a private static helper next to NewType and AddAssetTypes. It takes the asset type and the flag, runs the query on a fresh collection, asserts IsSuccess and returns the table. The file already handles repeated set-up this way: NewType hides the build steps and AddAssetTypes the build-and-add steps. I keep the flag as a parameter rather than writing two helpers, because the expiry test needs both values. A boolean passed straight through keeps each call site honest about which variant it asks for. The helper's summary states what the tests show about that flag: with true, types that expired before today are left out.

I leave two queries alone. The no-argument GetServiceInspTypes() in the first test fills the collection itself and then reads it with Assert.Single. The asset type 7 case in the expiry test asserts IsNoDataFound and then checks the collection is empty. Neither returns a table, so folding them in would either widen the helper or drop a check.

One behavioural nuance: the second query with false now runs on a new collection instead of the one already used for true. That should only make the check cleaner, since the query probably also loads the collection and leftover state can no longer matter. Every IsSuccess assertion is still made, now inside the helper, so no check gets weaker.

As an example, with asset type 5 holding OPEN (no expiry), CURRENT (ten days out), LASTDAY (today) and EXPIRED (yesterday), ServiceTypeTable(5, true) returns three entries keyed by the saved InspectionTypeKey values, and ServiceTypeTable(5, false) returns four. This is the same 3 and 4 the tests assert now. For asset types 41 and 42 each holding CCTV, ServiceTypeTable(41, true).Values holds a single "CCTV", as it does today. The comments inside both tests still describe the behaviour accurately, so they need no change.

@@ -41,6 +41,20 @@
                 type.AssetType = key;
                 Assert.True(type.Add().IsSuccess);
             }
+        }
+
+        /// <summary>
+        /// Runs the service query for one asset type on a fresh collection, checks that it
+        /// succeeds and returns the table from inspection type key to name; with activeOnly true
+        /// the types that expired before today are left out.
+        /// </summary>
+        private static Hashtable ServiceTypeTable(int assetType, bool activeOnly)
+        {
+            IInspectionTypeCollection types = ServerApplication.NewComponent<IInspectionTypeCollection>();
+            types.AssetType = assetType;
+            Hashtable table;
+            Assert.True(types.GetServiceInspTypes(activeOnly, out table).IsSuccess);
+            return table;
         }
 
         [Fact]
@@ -128,16 +142,12 @@
             Assert.True(NewType(5, "EXPIRED", DateTime.Today.AddDays(-1)).Add().IsSuccess);
             Assert.True(NewType(6, "OTHER", DateTime.MinValue).Add().IsSuccess);
 
-            IInspectionTypeCollection types = ServerApplication.NewComponent<IInspectionTypeCollection>();
-            types.AssetType = 5;
-            Hashtable table;
-            Assert.True(types.GetServiceInspTypes(true, out table).IsSuccess);
+            Hashtable table = ServiceTypeTable(5, true);
             Assert.Equal(3, table.Count);
             Assert.Equal("OPEN", table[open.InspectionTypeKey]);
             Assert.Equal("CURRENT", table[current.InspectionTypeKey]);
             Assert.Equal("LASTDAY", table[lastDay.InspectionTypeKey]);
-            Assert.True(types.GetServiceInspTypes(false, out table).IsSuccess);
-            Assert.Equal(4, table.Count);
+            Assert.Equal(4, ServiceTypeTable(5, false).Count);
 
             // Asset type 7 has no inspection types, so the query reports no data found and the
             // collection stays empty.
@@ -171,11 +181,7 @@
             Assert.True(NewType(41, "CCTV", DateTime.MinValue).Add().IsSuccess);
             Assert.Contains(NewType(41, "CCTV", DateTime.MinValue).Add(), m => m.Code == 2031);
             Assert.True(NewType(42, "CCTV", DateTime.MinValue).Add().IsSuccess);
-            IInspectionTypeCollection types = ServerApplication.NewComponent<IInspectionTypeCollection>();
-            types.AssetType = 41;
-            Hashtable table;
-            Assert.True(types.GetServiceInspTypes(true, out table).IsSuccess);
-            Assert.Single(table.Values);
+            Assert.Single(ServiceTypeTable(41, true).Values);
         }
     }
 }
